The boss can cast its stone-wall skill as many times as it likes, and every wall stays until it ends by itself or the scene is cleared. A long fight can therefore fill the grid with walls. Once no cell is free, a wildcard placement only logs an error and hands back a position that still holds 100. Designers want an optional limit on how many walls stand at once. When a new wall would go over the limit, the oldest walls should break, with their usual break effect. With no limit set, behaviour must stay exactly as it is today.

Today CreatStonewall instantiates the prefab, calls Init on the new StoneWall, adds it to m_stonewalls and clears the attack grid on its cell. Nothing bounds the list. Walls leave it only through OnStonewallEnd, RemoveStonewall or Clear. The cell choice happens inside Init: StoneWall asks GetValidGridPos, which skips every cell where CheckGridValid finds a tracked wall. As the list grows, the pool of free cells shrinks. When it is empty, GetValidGridPos logs "stonewall not found empty grid!" and returns the input unchanged, so a wildcard coordinate of 100 leaks out as a real position.

I want a public field, m_maxStonewallCount, that defaults to 0 and means no limit. It is an inspector-style setting like m_stonewallPrefab, so it fits how the class is already configured. Any value of 0 or less keeps today's behaviour exactly: the trimming step returns at once and nothing else in CreatStonewall changes. Existing callers, including the test that creates a wall and the host setup that only assigns the prefab, see no difference.

The order matters. I could trim after adding the new wall, but then Init would already have chosen a cell while the old wall still stood. On a full grid that is too late, because GetValidGridPos would already have failed. So the oldest walls break before the prefab is instantiated. A broken wall is removed from m_stonewalls right away, so CheckGridValid no longer treats its cell as taken, even though Destroy only takes effect later in the frame. The new wall can then land on the freed cell. The loop runs while the count is at or above the limit, so that after it ends one more wall fits. Each pass removes m_stonewalls[0], a wall that is certainly in the list, so the count drops every time and the loop ends. With a limit of 1 and an empty list it does not run at all.

The oldest wall is m_stonewalls[0], because walls are only ever appended and List.Remove keeps the order of the rest. Walls that end on their own leave through OnStonewallEnd, so whatever sits at index 0 is truly the oldest wall still standing.

Removing a wall with its effect is already done inline in RemoveStonewall: play the break effect, destroy the object, remove it from the list. I pull those three steps into a small private BreakStonewall and use it from both RemoveStonewall and the new trimming helper. That way the two paths cannot drift apart. RemoveStonewall keeps gathering matches into temp first, so its comment about not changing the list during the foreach stays true. Clear keeps destroying walls without an effect, as the header describes. If destroying a wall probably leads it to call OnStonewallEnd, that is harmless, because that method checks Contains first.

Here is an example. Set the limit to 3, with walls at (0,0), (1,1) and (2,2) in that order, and the skill asks for (100,100). Today a fourth wall goes to a random cell other than those three, and the list grows to four. With the change, the wall at (0,0) plays its break effect and leaves the list. The new wall is then picked from every cell except (1,1) and (2,2), so (0,0) is a candidate again, and the list stays at three. For a full grid, set the limit to Scene.ColCount times Scene.RowCount with every cell walled. Today a wildcard request logs the error and returns the input. With the change, the oldest wall breaks first, its cell is the only candidate, and the new wall takes it.

A fixed coordinate still comes back unchanged from GetValidGridPos, even if a wall stands there, so two walls can share a cell exactly as before. The limit counts walls, not cells. I also extend the header comment to mention the cap, since it describes how walls are created and removed.

Tests should pin down four things. With the default of 0, creating many walls keeps all of them. With a limit of N, creating N+1 walls leaves N, and the first one created is the one gone. RemoveStonewall still breaks every wall on a cell. Clear still empties the list.

@@ -2,7 +2,8 @@
  * Creates and tracks walls spawned by the boss's stone-wall skill and reports which cells they
  * occupy. Each new wall gets a cell from GetValidGridPos, which avoids cells already holding a
  * wall. The attack grid on that cell is cleared once the wall exists. RemoveStonewall removes
- * walls on a cell with a break effect, and Clear removes all without one. The singleton and the
+ * walls on a cell with a break effect, and Clear removes all without one. When a limit on living
+ * walls is set, the oldest walls break before a new one is made. The singleton and the
  * event subscription last from Start to OnDestroy.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     static private StoneWallController s_instance = null;
     public GameObject m_stonewallPrefab;
+    // Most walls allowed at once; 0 or less means no limit. When a new wall would go over the
+    // limit, the oldest walls break first so their cells are free for the new one.
+    public int m_maxStonewallCount = 0;
     private List<StoneWall> m_stonewalls= new List<StoneWall>();
     static public StoneWallController Instance
     {
@@ -45,6 +49,10 @@
 
     public void CreatStonewall(StoneWallConfig config)
     {
+        // Break the oldest walls before the new one picks its cell in Init, so a full grid still
+        // has room for it.
+        BreakOldestStonewalls();
+
         GameObject obj = GameObject.Instantiate(m_stonewallPrefab, transform);
         obj.SetActive(true);
         StoneWall compont = obj.GetComponent<StoneWall>();
@@ -150,10 +158,31 @@
         }
         foreach (var wall in temp)
         {
-            wall.PlayBreakEffect();
-            GameObject.Destroy(wall.gameObject);
-            m_stonewalls.Remove(wall);
+            BreakStonewall(wall);
         }
+    }
+
+    /// <summary>
+    /// Breaks the oldest tracked walls, with their effect, until one more wall fits under
+    /// m_maxStonewallCount. Does nothing when the limit is 0 or less.
+    /// </summary>
+    void BreakOldestStonewalls()
+    {
+        if (m_maxStonewallCount <= 0)
+        {
+            return;
+        }
+        while (m_stonewalls.Count >= m_maxStonewallCount)
+        {
+            BreakStonewall(m_stonewalls[0]);
+        }
+    }
+
+    void BreakStonewall(StoneWall wall)
+    {
+        wall.PlayBreakEffect();
+        GameObject.Destroy(wall.gameObject);
+        m_stonewalls.Remove(wall);
     }
 
     public void Clear()
